Switching window mode should leave the resolution setting in a usable state. Today, windowed and fullscreen-windowed swap the offered list but keep the old value, even when the list lacks it. A trip through fullscreen loses the windowed size, and a default resolution missing from the list makes construction fail.

Each mode should return to the resolution it last had, or the nearest one offered, and fullscreen-windowed should report the desktop size. If no size qualifies, offer the desktop size. Sizes added for windowed mode should appear at once and survive a display rebuild. An accepted value written with a capital X should work too.

The heart of this is `DisplayModes(WindowMode)`, which does two jobs: it replaces `options` with the list for the new mode, and it is supposed to leave a value that belongs to that list. Only the fullscreen branch does the second job. The other two branches replace the list and leave `val` alone, unless it is still empty, so the option can hold a resolution that it does not offer.

Fullscreen-windowed shows it most plainly. Take a desktop of 1920x1080 and a current value of 1280x720. The present lines set the list to the single entry 1920x1080 and leave the value at 1280x720. Anything reading `Width` and `Height` then gets 1280 and 720, while the list says that only the desktop size is possible. Assigning the current value back to the option would even throw, since the string setter validates against the list.

The second weakness is that the fullscreen branch overwrites the value with its fitted mode and nothing keeps what was there before. With a windowed value of 1366x768 and fullscreen modes 800x600, 1280x720 and 1280x1024, fullscreen picks 1280x720. Going back to windowed leaves 1280x720 in place, so one look at fullscreen costs the user their window size even if the windowed list still offers 1366x768.

The third is the first pass. While the value is empty, the windowed and fullscreen-windowed branches assign the default resolution directly, and the existing comment admits that it must be in the chosen list or the setter throws `FormatException`. A default larger than a small desktop therefore breaks construction, although a sensible smaller size is probably available.

I want one path for all three modes: decide which size is wanted, find the offered mode that suits it, replace the list, then assign. The wanted size comes from a small dictionary keyed by `WindowMode`. When a mode has no entry yet, it comes from `lastResolution`, which starts as the default resolution and follows the latest size held outside fullscreen-windowed. That field takes over from `defaultResolution`, which has no other purpose left.

Fullscreen-windowed needs to stay out of that memory. Its size is imposed by the desktop, so remembering it would be pointless when the desktop changes, and letting it into `lastResolution` would make a first visit to windowed mode open at desktop size. With the exclusion, going from windowed 1366x768 through fullscreen-windowed into fullscreen for the first time still starts the search at 1366x768, which is the size today's code would carry through.

I considered remembering only sizes the user picks explicitly and ignoring fitted ones. That would need a way to tell the two kinds of assignment apart, and a windowed size that came from the default would still be lost. Remembering whatever each mode last held is easier to predict. The consequence is deliberate: once fullscreen has been visited, picking 800x600 in windowed mode no longer drags fullscreen down to 800x600.

Recording belongs in an override of `Value`, after the base setter returns, so a size the setter refuses is never remembered. The base constructor assigns a null value before this class's constructor body runs, so the recording step has to return early on an empty value. `DisplayModes` also has to record when it skips the assignment because the text already matches. Without that, a mode that happened to share its first size with the previous one would have no memory of its own.

The fitting rule moves into `FitMode` unchanged in substance: an exact size wins, otherwise a candidate must fit inside the wanted size and be larger in one dimension without being smaller in the other, starting from the smallest mode. I keep walking the collected set rather than the sorted list, because the rule can depend on visiting order and I do not want fullscreen to start choosing differently. Picking by largest area is tempting, but it would alter results nobody asked to alter.

Assignment needs care because setting the value probably marks the option as changed, and the options menu applies each option and may open a confirmation prompt on the result. Fullscreen assigns unconditionally today, so I keep that. The other modes assign only when the text differs, so merely passing through windowed with an unchanged size adds no pending change. Entering fullscreen-windowed from another size does now count as one, which is correct since the reported size really changes. How the menu's revert orders window mode and resolution still has to be checked.

A list can also be empty if the minimum size rules everything out. The fullscreen branch then parses a null string and throws. Since the point is that the value always belongs to the list, `OfferedModes` answers an empty set with the desktop size, the same single entry fullscreen-windowed uses. That makes the first element in `FitMode` safe to take.

`AddWindowedDisplayMode` undermines the same guarantee. Its comment says a new size appears only after the next `DisplayModes` call and is dropped when the sets are rebuilt, so a remembered windowed size could vanish for no visible reason. I keep added sizes in their own set, merge them back in `SetDisplayModes`, and refresh the list immediately when windowed mode is current. That raises `OnResolutionOptionsChanged`, which the menu already subscribes to. In the other modes the size simply waits for the next switch.

Because the override parses every accepted value, `ParseMode` must cope with whatever the setter accepts. The setter probably matches without regard to case or surrounding spaces while keeping the text as given, so `1280X720` could be stored and then fail here, where splitting looks only for a lowercase x. Lowercasing first closes that gap, and `Convert.ToInt32` already tolerates spaces around the digits. Malformed text still throws as before.

Tests should pin the round trip: windowed 1366x768, fullscreen fitted to 1280x720, then windowed back at 1366x768. Others should cover fullscreen-windowed reporting 1920x1080 on that desktop, a default absent from the windowed list, an empty fullscreen set, two modes sharing a size before one of them changes, and a rebuild with a smaller desktop choosing a size that is offered. An added windowed size should be listed at once and still be there after `SetDisplayModes`.

@@ -4,8 +4,8 @@
  * raises OnBind after each write. GameOption<T> normalizes values as they are set, rounding floats
  * and doubles to Precision and checking strings against the option list. It then raises OnChange
  * at once or, for ApplyOnly options, waits until Apply. The window-mode and fullscreen options
- * push their mode to a linked ResolutionOption, which rebuilds its list of resolutions and picks a
- * value that fits.
+ * push their mode to a linked ResolutionOption, which switches to the resolutions of that mode and
+ * returns to the one the mode last had, or to the closest one that is still offered.
  */
 using System;
 using Galsavel.Framework.Xna.Input;
@@ -451,12 +451,16 @@
 
 	public class ResolutionOption : GameOption<string>
 	{
+		/// <summary>
+		/// Raised once the offered list and the value both belong to the current window mode.
+		/// </summary>
 		public event ResolutionOptionsChangeHandler OnResolutionOptionsChanged;
 
 		/// <summary>
 		/// The base constructor leaves the value null with no option list. The custom modes,
 		/// fullscreen option and default resolution are stored first because SetDisplayModes and
-		/// DisplayModes read them, and fullscreenOption must not be null.
+		/// DisplayModes read them, and fullscreenOption must not be null. The default resolution
+		/// is only a starting point: if the first list lacks it, the closest offered mode is used.
 		/// </summary>
 		public ResolutionOption(string key, GraphicsDevice graphicsDevice, Point defaultResolution, Point desktopResolution, IFullscreenOption fullscreenOption, int minimumX, int minimumY, OptionChangedHandler onChange,
 			string description = null, params string[] customModes)
@@ -467,16 +471,34 @@
 
 			this.customModes = customModes;
 			this.fullscreenOption = fullscreenOption;
-			this.defaultResolution = defaultResolution;
+			this.lastResolution = defaultResolution;
 
 			this.SetDisplayModes(graphicsDevice, desktopResolution, minimumX, minimumY);
+		}
+
+		public override object Value
+		{
+			get
+			{
+				return base.Value;
+			}
+			set
+			{
+				base.Value = value;
+
+				// A value the base setter refuses throws before this line, so only accepted
+				// resolutions are remembered.
+				RememberResolution();
+			}
 		}
 
 		/// <summary>
 		/// Rebuilds both sets from scratch. Fullscreen gets each adapter mode that meets the
 		/// minimum. Windowed gets the adapter modes and standard sizes that also fit inside the
-		/// desktop, plus custom modes with no size check. The "WxH" keys collapse adapter modes of
-		/// the same size into one entry.
+		/// desktop, plus custom modes and modes from AddWindowedDisplayMode with no size check. The
+		/// "WxH" keys collapse adapter modes of the same size into one entry. A remembered
+		/// resolution that is gone after the rebuild is replaced by the closest offered one when
+		/// its window mode is next shown.
 		/// </summary>
 		public void SetDisplayModes(GraphicsDevice graphicsDevice, Point desktopResolution, int minimumX, int minimumY)
 		{
@@ -501,6 +523,8 @@
 				foreach (string mode in customModes)
 					this.windowedDisplayModes.Add(mode);
 
+			this.windowedDisplayModes.UnionWith(addedModes);
+
 			this.DisplayModes(fullscreenOption.Mode);
 		}
 
@@ -509,91 +533,138 @@
 			DisplayModes(fullscreen ? WindowMode.Fullscreen : WindowMode.Windowed);
 		}
 
+		/// <summary>
+		/// Switches to the list of the given window mode and to the resolution that mode last had.
+		/// A mode shown for the first time starts from the latest resolution held outside
+		/// fullscreen-windowed, or from the default resolution if there is none yet. Afterwards the
+		/// value is always one of the offered modes.
+		/// </summary>
 		public void DisplayModes(WindowMode mode)
 		{
-			// The current size is the parsed value, or the default resolution before any value is
-			// set.
-			Point current;
-
-			if (string.IsNullOrEmpty(val))
-				current = defaultResolution;
+			Point wanted;
+
+			if (!modeResolutions.TryGetValue(mode, out wanted))
+				wanted = lastResolution;
+
+			HashSet<string> offered = OfferedModes(mode);
+			string closest = FitMode(offered, wanted);
+
+			// Both are replaced before Value is set: the string setter validates against the list,
+			// and the resolution is remembered under the current window mode.
+			this.displayMode = mode;
+			this.options = SortModes(offered);
+
+			// Fullscreen always assigns, which flags the option as changed even for the same
+			// resolution. The other modes assign only when the resolution really differs, but it
+			// still has to be remembered for them.
+			if (mode == WindowMode.Fullscreen || val != closest)
+				this.Value = closest;
 			else
-				current = ParseMode(val);
-
-			string closest;
+				RememberResolution();
+
+			if (OnResolutionOptionsChanged != null)
+				OnResolutionOptionsChanged(this);
+		}
+
+		protected string ModeToString(Point size)
+		{
+			return size.X + "x" + size.Y;
+		}
+
+		protected Point ParseMode(string mode)
+		{
+			// "1280x720" becomes (1280, 720), and so does "1280X720", because the setter accepts
+			// values in any case. A null string, text with no 'x' or non-numeric parts throws.
+			string[] split = mode.ToLowerInvariant().Split('x');
+			return new Point(Convert.ToInt32(split[0]), Convert.ToInt32(split[1]));
+		}
+
+		/// <summary>
+		/// Adds a size to the windowed list, with no check against the minimum or the desktop. It
+		/// is offered at once if windowed mode is current, and it is kept when SetDisplayModes
+		/// rebuilds the sets.
+		/// </summary>
+		public void AddWindowedDisplayMode(int width, int height)
+		{
+			string mode = ModeToString(new Point(width, height));
+
+			this.addedModes.Add(mode);
+			this.windowedDisplayModes.Add(mode);
+
+			if (displayMode == WindowMode.Windowed)
+				this.DisplayModes(displayMode);
+		}
+
+		/// <summary>
+		/// Fullscreen-windowed always covers the desktop, so the desktop size is its only mode. The
+		/// same single entry stands in for a set that the minimum size has left empty, so there is
+		/// always something to select.
+		/// </summary>
+		private HashSet<string> OfferedModes(WindowMode mode)
+		{
+			HashSet<string> modes = null;
 
 			if (mode == WindowMode.Fullscreen)
-			{
-				// The search starts from the smallest mode, ordered by width and then height, and
-				// keeps the current value if the adapter offers it.
-				closest = fullscreenDisplayModes.OrderBy(m => ParseMode(m).X).ThenBy(m => ParseMode(m).Y).FirstOrDefault();
-				Point closestSize = ParseMode(closest);
-
-				if (!fullscreenDisplayModes.Contains(val))
+				modes = fullscreenDisplayModes;
+			else if (mode != WindowMode.FullscreenWindowed)
+				modes = windowedDisplayModes;
+
+			if (modes == null || modes.Count == 0)
+				return new HashSet<string>() { ModeToString(desktopResolution) };
+
+			return modes;
+		}
+
+		private List<string> SortModes(IEnumerable<string> modes)
+		{
+			// Sorting by parsed numbers puts 800x600 before 1024x768.
+			return modes.OrderBy(m => ParseMode(m).X).ThenBy(m => ParseMode(m).Y).ToList();
+		}
+
+		/// <summary>
+		/// Finds the mode to select for a wanted size. The set must not be empty.
+		/// </summary>
+		private string FitMode(HashSet<string> modes, Point wanted)
+		{
+			// The search starts from the smallest mode, ordered by width and then height, which
+			// stays if nothing fits.
+			string closest = SortModes(modes)[0];
+			Point closestSize = ParseMode(closest);
+
+			foreach (string m in modes)
+			{
+				Point size = ParseMode(m);
+
+				if (size == wanted)
+					return m;
+
+				// A candidate must fit inside the wanted size, and wins only if it is larger in one
+				// dimension and no smaller in the other. For wanted 1366x768 with 800x600, 1280x720
+				// and 1280x1024, 1280x720 wins because 1280x1024 is too tall.
+				if (size.X <= wanted.X && size.Y <= wanted.Y)
 				{
-					// Otherwise it keeps the largest mode that fits inside the current size, where
-					// a candidate wins only if it is larger in one dimension and no smaller in the
-					// other. For current 1366x768 with 800x600, 1280x720 and 1280x1024, 1280x720
-					// wins because 1280x1024 is too tall. If nothing fits, the smallest mode
-					// stays.
-					foreach (string m in fullscreenDisplayModes)
+					if ((size.X > closestSize.X && size.Y >= closestSize.Y) ||
+						(size.Y > closestSize.Y && size.X >= closestSize.X))
 					{
-						Point size = ParseMode(m);
-
-						if (size.X <= current.X && size.Y <= current.Y)
-						{
-							if ((size.X > closestSize.X && size.Y >= closestSize.Y) ||
-								(size.Y > closestSize.Y && size.X >= closestSize.X))
-							{
-								closest = m;
-								closestSize = size;
-							}
-						}
+						closest = m;
+						closestSize = size;
 					}
 				}
-				else
-					closest = val;
-
-				// Sorting by parsed numbers puts 800x600 before 1024x768. The list is replaced
-				// before Value is set because the string setter validates against it.
-				this.options = fullscreenDisplayModes.OrderBy(m => ParseMode(m).X).ThenBy(m => ParseMode(m).Y).ToList();
-				this.Value = closest;
-			}
-			else if (mode == WindowMode.FullscreenWindowed)
-				this.options = new List<string>() { desktopResolution.X + "x" + desktopResolution.Y	};
-			else
-				this.options = windowedDisplayModes.OrderBy(m => ParseMode(m).X).ThenBy(m => ParseMode(m).Y).ToList();
-
-			// Fullscreen-windowed and windowed branches leave the value as it is. The first time
-			// through, the default resolution is applied, and it must be in the list just chosen
-			// or the setter throws FormatException.
-			if (string.IsNullOrEmpty(val))
-				this.Value = ModeToString(defaultResolution);
-
-			if (OnResolutionOptionsChanged != null)
-				OnResolutionOptionsChanged(this);
-		}
-
-		protected string ModeToString(Point size)
-		{
-			return size.X + "x" + size.Y;
-		}
-
-		protected Point ParseMode(string mode)
-		{
-			// "1280x720" becomes (1280, 720); a null string, text with no 'x' or non-numeric parts
-			// throws.
-			string[] split = mode.Split('x');
-			return new Point(Convert.ToInt32(split[0]), Convert.ToInt32(split[1]));
-		}
-
-		/// <summary>
-		/// The new mode shows up in the offered list only after the next DisplayModes call, and it
-		/// is dropped when SetDisplayModes rebuilds the sets.
-		/// </summary>
-		public void AddWindowedDisplayMode(int width, int height)
-		{
-			this.windowedDisplayModes.Add(width + "x" + height);
+			}
+
+			return closest;
+		}
+
+		private void RememberResolution()
+		{
+			// The value is still null during the base constructor's initial assignment. The size in
+			// fullscreen-windowed is dictated by the desktop, so it must not replace a resolution
+			// that was held in another mode.
+			if (string.IsNullOrEmpty(val) || displayMode == WindowMode.FullscreenWindowed)
+				return;
+
+			lastResolution = ParseMode(val);
+			modeResolutions[displayMode] = lastResolution;
 		}
 
 		public IFullscreenOption FullscreenOption { get { return fullscreenOption; } set { fullscreenOption = value; } }
@@ -602,10 +673,14 @@
 
 		private IFullscreenOption fullscreenOption;
 		private Point desktopResolution;
-		private Point defaultResolution;
 		private HashSet<string> fullscreenDisplayModes;
 		private HashSet<string> windowedDisplayModes;
 		private string[] customModes;
+		private HashSet<string> addedModes = new HashSet<string>(); // From AddWindowedDisplayMode, merged in again on every rebuild
+
+		private WindowMode displayMode; // The window mode whose list is offered now
+		private Point lastResolution; // Latest size held outside fullscreen-windowed, at first the default resolution
+		private Dictionary<WindowMode, Point> modeResolutions = new Dictionary<WindowMode, Point>(); // Size each window mode last had
 
 		/// <summary>
 		/// Common sizes offered in windowed mode even when the adapter does not list them, after
